Blendable notifies can carry override textures or intensity hooks whose parameter name is empty or None. These are still exported as entries keyed "None", and their textures are still queued. They target no material parameter, so they should be skipped, as parameter defaults already are.

In Blendables, the scan over the material package already ignores any export whose ParameterName is null or "None". It treats such exports as not being parameters at all. The notify's own data gets no such care. The OverrideTextures loop loads the entry's texture, queues it, and then writes textures[ParameterName.Text] whatever that name is. An unset name therefore lands as a "None" key in Textures. If the text is null, the JObject indexer probably throws, and nothing catches that inside Blendables. IntensityHooks is mapped straight into [name, UseBlendIn, UseBlendOut] arrays, so an unnamed hook shows up as ["None", …]. The consumer would then try to drive a material parameter called None.

The fix is to apply the same test the defaults loop uses: null or "None" means no parameter. For overrides, I read the name first and skip the entry before loading the texture. That way an orphaned texture is neither queued for export nor recorded. Checking after the load would still load the asset for nothing. For hooks, a Where filter ahead of the existing Select keeps the array shape and the order of the remaining hooks. I reuse the exact null/"None" pair rather than inventing a broader emptiness check, so the three sources agree on what counts as a parameter.

A few things stay as they are. Overrides are still applied after the defaults, so a named override still replaces the default texture of the same name. Entries whose texture fails to load are still dropped. Both comments need updating to mention the new skip. Nothing else in the JSON shape changes, and Props, Gore and Collect are untouched.

Take a notify with two overrides, one named Mask pointing at a texture that loads and one with ParameterName None. Today Textures gets both Mask and "None", and both textures are queued. With the change only Mask is written and queued. A hook list of (Intensity, true, false) and (None, true, true) today yields two arrays; afterwards only ["Intensity", true, false] remains. A test should pin down that a None override neither appears in Textures nor reaches the queue callback, and that a None hook is absent from Hooks.

@@ -153,17 +153,24 @@
                     }
                 }
                 // Overrides are written after the defaults, so an override replaces the default
-                // texture of the same parameter name.
+                // texture of the same parameter name. An entry with no parameter name, or the name
+                // None, targets no parameter and is skipped before its texture is loaded or queued.
                 foreach (FStructFallback entry in state.GetOrDefault("OverrideTextures", Array.Empty<FStructFallback>()))
                 {
+                    string? parameter = entry.GetOrDefault<FName>("ParameterName").Text;
+                    if (parameter == null || parameter == "None")
+                        continue;
                     UObject? tex = entry.GetOrDefault<FPackageIndex?>("Texture")?.Load();
                     if (tex == null)
                         continue;
                     queue(tex);
-                    textures[entry.GetOrDefault<FName>("ParameterName").Text] = texturePath(tex);
+                    textures[parameter] = texturePath(tex);
                 }
-                // Each intensity hook becomes [parameter name, use blend-in, use blend-out].
-                JArray hooks = new(state.GetOrDefault("IntensityHooks", Array.Empty<FStructFallback>()).Select(h => new JArray(
+                // Each intensity hook becomes [parameter name, use blend-in, use blend-out]; a hook
+                // with no parameter name, or the name None, drives nothing and is dropped.
+                JArray hooks = new(state.GetOrDefault("IntensityHooks", Array.Empty<FStructFallback>())
+                    .Where(h => h.GetOrDefault<FName>("ParameterName").Text is { } p && p != "None")
+                    .Select(h => new JArray(
                     h.GetOrDefault<FName>("ParameterName").Text,
                     h.GetOrDefault<bool>("UseBlendIn"),
                     h.GetOrDefault<bool>("UseBlendOut"))));
